Every test logs in and restarts the stand-in server with the same account name, so only the password is ever exercised. Nothing checks that a wrong user name is refused at login, that a different account gets its own name back, or what happens when a lost session is rebuilt against a server that no longer knows the stored user. The harness should let a test choose the account for both the login and the restarted server. There should also be cases covering the user-name side of the credentials, both for a direct login and for a session rebuilt after a restart.

The fixture hard-codes the account name in three places. The constructor starts the server with `Server.Start(port, "ana", "secreta")`. `Login(string password)` always sends `new object[] { "ana", password }`. `Restart(string password)` always brings the host back with `"ana"`. Because of that, every refused login in the suite is a wrong-password case. The `ProgramLogin` argument array has two slots, and the first one is never varied. A server or library that ignored the user name entirely would pass every current test.

The feature I want is small. It is an optional account for the harness, so that a test can say which user the server accepts and which user logs in. Everything else keeps using the default. I give that default a name, a `User` constant next to `Inactivity`, so the constructor, `Login` and `Restart` all share one spelling instead of three literals. The value stays `"ana"`. The existing assertions that spell out `ProgramLogin({ana, secreta})` and `new object[] { "ana" }` therefore still hold. I leave them as literals, because they describe what the server logged, not a harness parameter.

For the helpers I add two-argument overloads and do not change the one-argument signatures. `Login(string user, string password)` does the real call. `Login(string password)` forwards with `User`. `Restart` gets the same treatment. I considered an optional trailing `user` parameter instead. It would read as `Login("clave", "luis")`, with the password first, which is the reverse of the order `ProgramLogin` takes them in. That would be a trap when reading the log assertions. Overloads keep `user, password` in the same order as the array sent to the server. The existing one-argument calls bind exactly as before.

There are two overloads taking strings, `Login(string)` and `Login(string, string)`. They differ in arity, so there is no ambiguity. The same is true for `Restart`. `Restart`'s summary comment still describes what the one-argument form does, so it stays. I add a short summary on the new overload that says only the given user is accepted.

The first new case covers a direct login. Under the present lines `Login("pedro", "secreta")` cannot be written at all. Under the new lines it sends `{ pedro, secreta }` to a server started for `ana`/`secreta`. I expect the same result as the wrong-password case in the first test: return value 1, `error` equal to "Usuario o clave no válidos", and an empty `dataOut` array. I am assuming the server gives one message for either half of the credentials being wrong. The message text "Usuario o clave" suggests that, but it is probably worth confirming against the server once the test runs. The case then restarts the server for `luis`/`clave`. `Login("clave")` still sends `ana` and must be refused. `Login("luis", "clave")` must return 0, with `dataOut` equal to `{ "luis" }`. The earlier test shows that the server echoes the user name there. The newest log line must then be `ProgramLogin({luis, clave})`. That pins down that the name really travels to the server and is not replaced by some default.

I only assert on the log after the successful login. The existing tests show `ProgramLogin` lines being logged for accepted logins, including the re-login before a retried call. Whether a refused login leaves a line is not shown anywhere, so I make no claim about it.

The second case concerns session rebuilding. The existing rebuild test only refuses the stored credentials by changing the password, with `Restart("otra")`. The new case logs in as the default user and then calls `Restart("luis", "secreta")`. The password is unchanged, and only the account differs. `EjecutarSQL` is the call I choose. The existing test shows that it re-logs in with the stored credentials after a restart and that it surfaces a refused re-login as a `COMException` carrying the server's error text. Calls like `Generic` or `BuscarFechaServidor` do not re-login; in the other tests they come back with the inactivity text instead. So the case expects a `COMException` whose message is "Usuario o clave no válidos". If the library ever stored only the password and sent a fixed or empty user, this would still be refused. If it stored nothing and skipped the re-login, the message would be the inactivity text instead. Only in the second case does the assertion catch it.

I do not go on to restart with the right account and expect recovery. Whether the library keeps its stored credentials after a refused re-login is not pinned down by any current test. The last block of the existing rebuild test uses `AS_ApplyUpdates`, which does not retry. Adding that assertion would be a guess, not a check.

Nothing else in the file needs to move. `LastCall`, the `Inactivity` constant, the port selection and `Dispose` are untouched. No existing assertion is loosened. The default account is still `ana`, so every present test sends exactly what it sends today. The new cases add checks only on the account half of the credentials, at login and at re-login.

@@ -21,6 +21,8 @@
     /// The text the tests expect in the COMException message after the server has lost the session.
     /// </summary>
     const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+    /// <summary>The account the stand-in server is started for unless a test names another.</summary>
+    const string User = "ana";
     readonly int port;
     ServiceHost host;
     readonly KNmPeemb lib = new KNmPeemb();
@@ -36,7 +38,7 @@
         free.Start();
         port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        host = Server.Start(port, "ana", "secreta");
+        host = Server.Start(port, User, "secreta");
         lib.Set_Appserver("localhost", port.ToString());
     }
 
@@ -47,14 +49,25 @@
 
     int Login(string password)
     {
-        return lib.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        return Login(User, password);
+    }
+
+    int Login(string user, string password)
+    {
+        return lib.ProgramLogin(new object[] { user, password }, out dataOut, out error);
     }
 
     /// <summary>Loses every session: the host is stopped and started again on the same port.</summary>
     void Restart(string password)
     {
+        Restart(User, password);
+    }
+
+    /// <summary>Like Restart(password), but the new host accepts only the given user.</summary>
+    void Restart(string user, string password)
+    {
         host.Abort();
-        host = Server.Start(port, "ana", password);
+        host = Server.Start(port, user, password);
     }
 
     /// <summary>
@@ -82,6 +95,22 @@
         Assert.Equal(0, Login("secreta"));
         Assert.Equal(0, dataOut);
         Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void LoginChecksTheUserNameAsWellAsThePassword()
+    {
+        Assert.Equal(1, Login("pedro", "secreta"));
+        Assert.Equal("Usuario o clave no válidos", error);
+        Assert.Empty((object[])dataOut);
+
+        // The server now knows only luis, so the default user is refused even with his password.
+        Restart("luis", "clave");
+        Assert.Equal(1, Login("clave"));
+        Assert.Equal("Usuario o clave no válidos", error);
+        Assert.Equal(0, Login("luis", "clave"));
+        Assert.Equal(new object[] { "luis" }, dataOut);
+        Assert.Equal("ProgramLogin({luis, clave})", LastCall());
     }
 
     [Fact]
@@ -169,6 +198,16 @@
     }
 
     [Fact]
+    public void LostSessionIsNotRebuiltWhenTheServerNoLongerKnowsTheStoredUser()
+    {
+        Login("secreta");
+        // Same password, another account: the re-login must send the stored user name and be refused.
+        Restart("luis", "secreta");
+        COMException refused = Assert.Throws<COMException>(() => lib.EjecutarSQL(new object[] { "SELECT 4" }, out dataOut, out error));
+        Assert.Equal("Usuario o clave no válidos", refused.Message);
+    }
+
+    [Fact]
     public void FailuresReachTheCallerAsComExceptions()
     {
         // Before any login the server's Call throws a FaultException, and its message is expected
